The combined microphone text leaves people out when the roster has a gap. If slot 2 is empty, names in slots 3 and 4 never appear, and a name in slot 4 is lost when slot 3 is empty. An empty slot 1 leaves a stray separator at the front. Every assigned microphone person should be shown, without stray separators; rosters filled in order must read as they do today.

MicrophoneDisplayName walks the slots and returns at the first empty one from slot 2 on. That treats an empty slot as the end of the list, which holds only when slots are filled from the front. The four slots are separate properties, so a roster with a gap is a legitimate state, and the text then silently drops someone who has a duty. Slot 1 is never tested at all, so when it is empty and slot 2 is filled, the separator is still written with nothing before it.

The cases show it plainly. With A in slot 1, slot 2 empty and C and D in slots 3 and 4, the first branch returns 'A' and both later names vanish. With A, B, an empty slot 3 and D, the second branch returns 'A | B'. With only B in slot 2, the result is ' | B'. Under the new lines these give 'A | C, D', 'A, B | D' and 'B'.

I could squeeze out the empty slots and then format by how many names remain, but that would turn A, C, D into 'A, C | D', moving C across the divider. The present format places ' | ' between slots 1–2 and slots 3–4 once a third name exists, and I want to keep that meaning. So I join each half with ', ' and then join the halves with ' | ', falling back to ' | ' between the first two names when slots 3 and 4 are both empty. Adding more branches for each gap would also work, but the combinations multiply, while one small join rule used at both levels covers them all. It sits in a private static helper, so the public surface stays as it is.

Rosters without gaps keep their text: A, B, C, D still gives 'A, B | C, D', A, B, C gives 'A, B | C', A, B gives 'A | B', and A alone gives 'A'. If only slots 3 and 4 are filled, the result is 'C, D', because they share one half; today that case returns an empty string. I keep the exact comparison with string.Empty instead of widening it to null, so a null name is treated as it is now: A with a null slot 2 and the rest empty still gives 'A | '. The summary comment and the remark about slot 2 hiding later slots become false, so both have to change with the logic.

A test should run through all sixteen filled and empty combinations, checking that every filled name appears once and in slot order, and that no result starts or ends with a separator. The four front-filled texts deserve exact assertions. Other two-slot display texts in this class probably share the leading separator, but that is a separate question and I leave them alone here.

@@ -450,33 +450,24 @@
     }
 
     /// <summary>
-    /// Builds the microphone line by checking slots in order and stopping at the first empty one
-    /// from slot 2 on. Names A, B, C, D give 'A, B | C, D'; A, B, C give 'A, B | C'; A, B give 'A |
-    /// B'; A alone gives 'A'. Once a third name exists, ' | ' divides slots 1–2 from slots 3–4.
+    /// Builds the microphone line from every filled slot, skipping gaps. Names A, B, C, D give
+    /// 'A, B | C, D'; A, B, C give 'A, B | C'; A, B give 'A | B'; A alone gives 'A'. Once slot 3 or
+    /// 4 is filled, ' | ' divides slots 1–2 from slots 3–4, so A, C, D with slot 2 empty give
+    /// 'A | C, D'.
     /// </summary>
     public string MicrophoneDisplayName
     {
         get
         {
-            // An empty slot 2 hides slots 3 and 4 even if they hold names, because the later
-            // branches are never reached.
-            if (Microphone2PersonName == string.Empty)
-            {
-                return Microphone1PersonName;
-            }
-            else if (Microphone3PersonName == string.Empty)
-            {
-                return Microphone1PersonName + " | " + Microphone2PersonName;
-            }
-            else if (Microphone4PersonName == string.Empty)
-            {
-                // With slot 3 filled and slot 4 empty, the first pair is joined with ', ' and slot
-                // 3 follows after ' | '.
-                return Microphone1PersonName + ", " + Microphone2PersonName + " | " + Microphone3PersonName;
+            if (Microphone3PersonName == string.Empty && Microphone4PersonName == string.Empty)
+            {
+                return JoinFilledNames(Microphone1PersonName, Microphone2PersonName, " | ");
             }
             else
             {
-                return Microphone1PersonName + ", " + Microphone2PersonName + " | " + Microphone3PersonName + ", " + Microphone4PersonName;
+                string firstPair = JoinFilledNames(Microphone1PersonName, Microphone2PersonName, ", ");
+                string secondPair = JoinFilledNames(Microphone3PersonName, Microphone4PersonName, ", ");
+                return JoinFilledNames(firstPair, secondPair, " | ");
             }
         }
     }
@@ -783,4 +774,20 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Joins two names, leaving the separator out when either one is an exact empty string.
+    /// </summary>
+    private static string JoinFilledNames(string first, string second, string separator)
+    {
+        if (second == string.Empty)
+        {
+            return first;
+        }
+        else if (first == string.Empty)
+        {
+            return second;
+        }
+        return first + separator + second;
+    }
 }
